When a designer makes a mistake in the AI definition text, loading fails with an exception that does not say which cell is at fault. A state row missing a bracket can even load silently under a mangled id. Make every unusable cell, whether a task, state row, condition or predicate value, fail with a FormatException. Its message should quote the cell and say where it sits: the column for tasks and predicate values, the profile for state rows, and the profile and state for conditions and predicates. Well-formed text must load exactly as before.

The text this parser reads is written by hand in a grid, so typing mistakes are the normal way for it to fail. Today each kind of mistake surfaces as whatever exception the failing call happens to throw. A task under an empty heading fails on the lookup in _schedules with a KeyNotFoundException, a bad number fails inside float.Parse, and a bad function cell fails in AIGrammar.Parse or in the cast to FunctionDefinition. None of these calls is told which profile, state or column it is working on, so none of them can say.

The state row is worse, because it may not fail at all. CreateProfiles cuts the first and last character off the cell without looking at them. For "[attack]" that gives "attack", as intended. For "[attack", which is seven characters long, Substring(1, 5) gives "attac", and the state is stored under that id. A row reading "attack" straight after the profile id becomes "ttac". Whatever looks the state up by name later probably just misses it, a long way from the cause.

A concrete case for the lookup: take a first row of "", "patrol", "", "guard", where only keys 1 and 3 are set, and put "Wait(2)" in the third cell of a task row. Assuming the grammar accepts that text, the present code then evaluates _schedules[2] and throws KeyNotFoundException, which at best mentions a key. What I want instead is a FormatException reading: AI definition error in the schedule section, column 3: "Wait(2)" has no schedule id above it in the first row. That is enough to find the cell by searching for its text and checking the column.

I count columns from one in the messages, since the reader is looking at a sheet and not at an array. The index j stays zero-based everywhere in the code and only the formatted text uses j + 1. I also considered giving a row number, but the rows come from the inherited ReadLine, and I would have to check whether it skips anything before I could trust a counter kept here. A wrong row number is worse than none, while the quoted cell plus its profile, state and column does not depend on how rows are read.

The other obvious route is a single try block around the whole of Parse. It would be shorter, but at that level the cell and its surroundings are already lost, and recovering them would mean keeping the current position in fields that every loop has to update. Passing a location string down to the few places that interpret a cell keeps the information local, and each helper then states its own rule next to the check that enforces it.

FormatException is the natural type, because it already is what float.Parse throws for malformed text, so that case keeps its type and only gains a better message. The missing column moves from KeyNotFoundException to FormatException, and grammar, cast and factory failures become FormatException with the first exception kept as the inner one. Any code that catches one of the old types by name would notice, so that still has to be checked. The loading code I know of, in AIDefinition, simply casts the result to the tuple of two lists, and that result keeps its shape.

For function cells I have to catch Exception broadly, since I do not know which type the grammar throws for bad input, and the cast can add an InvalidCastException. Catching that widely is acceptable only because nothing is swallowed: the handler always throws again and carries the cause along. The same reasoning applies to ConditionFactory.Create, which probably is where an unknown condition name is found out. I wrap that step together with adding its result to the state, which also means I need not spell out the type the factory returns.

For numbers no catch is needed. float.TryParse with the invariant culture does the job, provided the number styles match what float.Parse uses by default, namely Float together with AllowThousands. Leaving out AllowThousands would quietly narrow what is accepted. It does mean that "0,5" is still read as 5, because the comma counts as a group separator. That is a trap for people used to decimal commas, but rejecting it would alter the outcome for text that loads today, so I leave it alone.

With a predicate cell of "0.5x" under "guard" in the fourth column, for a condition "Near(3)" in state "attack" of profile "grunt", the present code throws a FormatException that says nothing about the place. The new message names profile "grunt", state "attack", condition "Near(3)" and column 4, and quotes "0.5x" as not a number. A cell of "0.5" still yields a Predicate with the guard id and 0.5, exactly as now.

The order of checks should stay as it is. For a task the function text is parsed before the column is looked up, and for a predicate the column is looked up before the value is parsed. When a cell is wrong in two ways, the same fault is therefore still the one that gets reported first. Empty cells after the first are skipped before any of this, so a sparse sheet does not trigger anything.

The bracket rule needs some care at its edges. A cell of "[]" yields an empty id today and still does, because it has both brackets. A lone "[" makes Substring throw on a negative length today and now fails the closing bracket check. A cell with a trailing space after the bracket currently produces an id of "attack]", so refusing it exposes a mistake instead of breaking something that works. A delimiter or the end of input never reaches the check, since the loop condition stops on both first.

CreateConditions has to know the profile as well as the state to describe a place, so it takes both; it is private, and CreateState already has the profile at hand. The comment in CreateSchedules that promises a KeyNotFoundException becomes untrue and has to say what happens now, and the remark about Substring belongs with the code that does the cutting. Building a location string for every filled predicate cell costs a small allocation each, which I accept for text that is parsed as a whole at load.

Tests should pin one failure of each kind: a task under an empty heading, a predicate under an empty heading, a value of "0.5x", a function cell the grammar rejects, and the state rows "[attack" and "attack". Each should assert the FormatException, the quoted cell and the place named in the message, and the grammar case should also assert that an inner exception is present. Alongside those, one well-formed text should be checked for the same schedules, tasks, state ids and condition counts it gives today, including a sheet with an unused empty column.

@@ -43,7 +43,7 @@
 			// Create schedule identifiers
 			var rootSchedule = ReadLine();
 			// Column 0 is never a schedule id. An empty header cell leaves its column unmapped, so
-			// a task or predicate in that column throws KeyNotFoundException.
+			// a task or predicate in that column is reported as an error by GetSchedule.
 			for(int j = 1; j < rootSchedule.Length; j++)
 			{
 				var sID = rootSchedule[j];
@@ -65,8 +65,9 @@
 					var s = line[j];
 					if(string.IsNullOrEmpty(s))
 						continue;
-					var definition = (FunctionDefinition)AIGrammar.Parse(s);
-					_schedules[j].Tasks.Add(definition);
+					var location = string.Format("the schedule section, column {0}", j + 1);
+					var definition = ParseFunction(s, location);
+					GetSchedule(j, s, location).Tasks.Add(definition);
 				}
 			}
 		}
@@ -85,10 +86,9 @@
 				line = ReadLine();
 				while(!IsEOF(line) && !IsDelimiter(line))
 				{
-					// Substring drops the first and last character, so "[attack]" gives "attack".
 					// The row returned is the one that stopped the condition scan: the next state,
 					// a delimiter or EOF.
-					line = CreateState(profile, line[0].Substring(1, line[0].Length-2));
+					line = CreateState(profile, ParseStateID(profile, line[0]));
 				}
 				profiles.Add(profile);
 			}
@@ -100,35 +100,96 @@
 			state.id = id;
 			profile.States.Add(state);
 
-			return CreateConditions(state);
-		}
-
-		private string[] CreateConditions(AIStateDefinition state)
-		{
+			return CreateConditions(profile, state);
+		}
+
+		private string[] CreateConditions(ProfileDefinition profile, AIStateDefinition state)
+		{
+			var location = string.Format("profile \"{0}\", state \"{1}\"", profile.id, state.id);
+
 			// Create conditions
 			var line = ReadLine();
 			// A first cell starting with "[" begins the next state, so the scan stops and hands
 			// that row back rather than losing it.
 			for(; !IsEOF(line) && !IsDelimiter(line) && !line[0].StartsWith("["); line = ReadLine())
 			{
-				var c = new ConditionDefinition((FunctionDefinition)AIGrammar.Parse(line[0]));
+				var c = new ConditionDefinition(ParseFunction(line[0], location));
 				for(int j = 1; j < line.Length; j++)
 				{
 					var value = line[j];
 					if(string.IsNullOrEmpty(value))
 						continue;
 					// Each non-empty cell becomes a predicate for the schedule in that column.
-					// float.Parse reads a dot as the decimal point on any locale and throws on
-					// malformed text.
-					var p = new Predicate(_schedules[j].id, float.Parse(value, System.Globalization.CultureInfo.InvariantCulture));
+					var cellLocation = string.Format("{0}, condition \"{1}\", column {2}", location, line[0], j + 1);
+					var schedule = GetSchedule(j, value, cellLocation);
+					var p = new Predicate(schedule.id, ParseValue(value, cellLocation));
 					c.Predicates.Add(p);
 				}
 				// The state stores the runtime Condition built by the factory, not the definition.
-				var condition = ConditionFactory.Create(c);
-				state.Conditions.Add(condition);
+				try
+				{
+					var condition = ConditionFactory.Create(c);
+					state.Conditions.Add(condition);
+				}
+				catch(Exception e)
+				{
+					throw CreateError(line[0], location, "cannot be turned into a condition", e);
+				}
 			}
 
 			return line;
+		}
+
+		private string ParseStateID(ProfileDefinition profile, string cell)
+		{
+			// Without this check a missing bracket would cost the id one of its own letters.
+			if(!cell.StartsWith("[") || !cell.EndsWith("]"))
+				throw CreateError(cell, string.Format("profile \"{0}\"", profile.id), "is not a state id in square brackets");
+
+			// Substring drops the brackets, so "[attack]" gives "attack".
+			return cell.Substring(1, cell.Length - 2);
+		}
+
+		private FunctionDefinition ParseFunction(string cell, string location)
+		{
+			try
+			{
+				return (FunctionDefinition)AIGrammar.Parse(cell);
+			}
+			catch(Exception e)
+			{
+				throw CreateError(cell, location, "is not a valid function", e);
+			}
+		}
+
+		private float ParseValue(string cell, string location)
+		{
+			// The invariant culture reads a dot as the decimal point on any locale. The styles are
+			// the ones float.Parse uses by default.
+			var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+			float value;
+			if(!float.TryParse(cell, styles, System.Globalization.CultureInfo.InvariantCulture, out value))
+				throw CreateError(cell, location, "is not a number");
+
+			return value;
+		}
+
+		private ScheduleDefinition GetSchedule(int column, string cell, string location)
+		{
+			ScheduleDefinition schedule;
+			if(!_schedules.TryGetValue(column, out schedule))
+				throw CreateError(cell, location, "has no schedule id above it in the first row");
+
+			return schedule;
+		}
+
+		/// <summary>
+		/// Builds the exception for a cell that cannot be used, naming the cell and its place.
+		/// </summary>
+		private FormatException CreateError(string cell, string location, string problem, Exception cause = null)
+		{
+			var message = string.Format("AI definition error in {0}: \"{1}\" {2}", location, cell, problem);
+			return new FormatException(message, cause);
 		}
 
 		private bool IsDelimiter(string[] line)
